The subscription check over fast-updating value items does far more work than its result needs. When many items share one real value, finding the group for the next item gets slower with each one already seen, and the subscribed items of every subscriber are walked again in full for each distinct real value. Make the check scale with the number of distinct real values and walk the subscriptions only once. The grouping, the distinct items counted per group and the reaction to subscriptions changing mid-check must stay as they are.

The check has two halves, and both repeat work. The first half takes the items whose UpdateRate is E0_5Hz or E1Hz and sorts them into groups by RealValueItem. The second half counts, for each group, the distinct subscribed items found in ValueItemUpdateDiscriminator.Instance.Items. I expect this to run repeatedly while devices are being controlled, though how often it is called still has to be checked. The waste is plain from the loops alone, whatever the call rate.

In the grouping half, each group is a List<ValueItem>, and when a match is found the code adds valItem, the member that is already there, rather than the new valueItem. A group therefore only ever holds copies of its first item. Those copies carry no information, yet the inner loop walks all of them whenever an item does not belong to that group. The more items share a real value, the more identical failing comparisons every item of a later group pays for.

Take 1000 fast items with real value A followed by one with real value B. Under the present lines the A group ends up with 1000 entries, all the same object, and the B item is compared against each of them before it starts its own group. With one representative per group, the B item is compared once and then becomes the second representative. Both ways give two groups in the same order, represented by the same two items, because the second half only ever reads First() from each list.

One could read the repeated valItem as a slip and store valueItem instead. That would make the groups hold real members, but nothing here uses any member beyond the first, and the scan would stay just as long. Keeping a flat List<ValueItem> with the first item of each real value says what the grouping really needs and removes the growth altogether.

The counting half nests the wrong way round. For every group it starts a fresh enumeration of Items and of every subscriber's list. I turn that inside out: one walk over the subscriptions, and for each uiItem a short search through the representatives. Groups have distinct real values, so as long as Equals behaves as an ordinary equivalence a subscribed item can match at most one of them, and the search can stop at the first hit. Suppose the groups are A and B, one subscriber holds a1 and b1, and another holds a1. Today that is two walks of three items, six real-value comparisons, with counts of 1 and 1. Afterwards it is one walk with four comparisons, and the two lists end with one item each.

The duplicate test also builds a whole list through Where and ToList just to compare its Count with zero. Any with the same Equals call answers the same question, stops at the first equal item and allocates no list. The separate subscriberListCounter goes away too: it rises exactly when an item is added to the checked list, so the size of each group's list is already that number. The count is neither stored nor returned today, and that does not change; the comment beside the lists says so.

The obvious alternative is a dictionary keyed by RealValueItem and a hash set for the checked items. It would be faster still with very many groups, but it rests on GetHashCode agreeing with Equals for both ValueItem and whatever type RealValueItem has, and on those hashes staying stable. The present code relies on Equals alone, and a mismatch would split groups silently. Staying with Equals, with the same object on the left of each call, gives the same answers without that assumption, and an item with a null real value fails in the same way it does now.

Two edge cases need care. When no fast item exists, the present outer loop has nothing to iterate and Items is never touched, so I guard the walk with a check on the number of groups instead of enumerating the live dictionary for nothing. When Items changes during the walk, the enumeration still throws and the whole check ends through the catch, as the comment there describes. Since there is now one walk instead of one per group, the check spends less time exposed to such a change.

Because the method returns nothing, a test cannot read the counts directly. What it can pin down is the amount of work: with test items whose real value counts its Equals calls, many items on one value followed by one on another should cost that last item a single comparison. A second case should subscribe the same item under two subscribers and run through without an exception, and a third should pass only slow items and finish quietly.

@@ -15,45 +15,37 @@
         {
             try
             {
-                var valueItemsWithHighUpdateRates = new List<List<ValueItem>>();
+                // Holds one representative item per distinct real value.
+                var valueItemsWithHighUpdateRates = new List<ValueItem>();
                 foreach (var valueItemDict in valueItemDictsToCheck)
                 {
                    
                     //  Nur ValueItems mit hoher Update-Rate auf Subscriber überprüfen
                     foreach (var valueItem in valueItemDict.Values.Where(x =>x.UpdateRate == IoItemUpdateFrequencyT.E0_5Hz || x.UpdateRate == IoItemUpdateFrequencyT.E1Hz))
                     {
-                        // An item joins the first group whose members share its real value;
-                        // otherwise it starts a new group.
-                        var listFound = false;
-                        //Check if a List of valueItems with this valueItem key exists already.
-                        foreach (var uiItemList in valueItemsWithHighUpdateRates)
+                        // Only the first item of each real value is kept; it represents its group,
+                        // so the search costs one comparison per group.
+                        var groupFound = false;
+                        foreach (var groupItem in valueItemsWithHighUpdateRates)
                         {
-                            if (listFound) break;
-                            foreach (var valItem in uiItemList)
-                            {
-                                if (!valItem.RealValueItem.Equals(valueItem.RealValueItem)) continue;
-                                // The existing member valItem is added again, not valueItem, so
-                                // the group grows by a duplicate and valueItem itself is never
-                                // stored.
-                                uiItemList.Add(valItem);
-                                listFound = true;
-                                break;
-                            }
+                            if (!groupItem.RealValueItem.Equals(valueItem.RealValueItem)) continue;
+                            groupFound = true;
+                            break;
                         }
-                        if (!listFound)
+                        if (!groupFound)
                         {
-                            valueItemsWithHighUpdateRates.Add(new List<ValueItem> { valueItem });
+                            valueItemsWithHighUpdateRates.Add(valueItem);
                         }
                     }
                 }
 
-                foreach (var valueItemList in valueItemsWithHighUpdateRates)
+                if (valueItemsWithHighUpdateRates.Count > 0)
                 {
-                    var commonKeyOfUiItems = valueItemList.First().RealValueItem;
+                    // Distinct subscribed items per group, at the same index as the group's representative.
+                    // The size of each list is the group's count; it is not stored or returned.
+                    var checkedUiItemLists = valueItemsWithHighUpdateRates.Select(x => new List<ValueItem>()).ToList();
                    
-                    // The count is computed per group but not stored or returned.
-                    var subscriberListCounter = 0;
-                    var checkedUiItemList = new List<ValueItem>();
+                    // All groups are counted in this single pass over the subscribers.
                     // Items is the discriminator's live dictionary; changes during this loop end
                     // the whole check through the catch below.
                     foreach (var kvp in ValueItemUpdateDiscriminator.Instance.Items)
@@ -64,12 +56,15 @@
                         {
                              
                            
-                            //Check whether the current valueItem is equal to the RealValue and check whether the valueItem is
-                            //not yet present in the checked valueItemList
-                            if (!uiItem.RealValueItem.Equals(commonKeyOfUiItems) || checkedUiItemList.Where(x => x.Equals(uiItem)).ToList().Count != 0) continue;
-                            //Add "active" valueItem to valueItemList to keep track of valueItems already checked with update rate higher than 0.5Hz
-                            checkedUiItemList.Add(uiItem);
-                            subscriberListCounter++;
+                            //Find the group whose RealValue is equal to that of the current valueItem. The groups have
+                            //distinct RealValues, so the first match is the only one.
+                            for (var i = 0; i < valueItemsWithHighUpdateRates.Count; i++)
+                            {
+                                if (!uiItem.RealValueItem.Equals(valueItemsWithHighUpdateRates[i].RealValueItem)) continue;
+                                //Add "active" valueItem to the group's list unless it is already present there
+                                if (!checkedUiItemLists[i].Any(x => x.Equals(uiItem))) checkedUiItemLists[i].Add(uiItem);
+                                break;
+                            }
                         }
                     }
                 }
